When a solution holds several Ethernet or Profinet networks with unaddressed ports, the default address rule serves only the first network it finds. The others keep their empty addresses and nothing is reported about them, although the rule already counts as done and the step that waits for all automatic rules relies on that.

Default addresses should be set on every network that has such a port, within the same pass. A network whose addresses cannot be set should get its own violation and must not keep the remaining networks from being served. Solutions with one network, or none, should behave as they do today.

The rule works in two halves. When collects the networks that own Ethernet or Profinet ports without an address, and Then hands a network to RuleHelper.SetDefaultAddressProfinet. The collecting half builds a full list of distinct networks, but stores only networks.First() in WhenResults. Then mirrors that with FirstOrDefault, so even if more networks were stored, it would still act on one. Both halves have to change together; widening only one of them alters nothing that a user can see.

What makes this more than a matter of speed is the done flag. The header says that When marks the rule done as part of the same call, and AllAutoRulesCompletedRule checks IsDone<DefaultAddressAutoRule>() before it goes ahead. So the chain can move on while the second and third networks still have ports with no address. The existing comment openly says that ports on other networks are not handled in this pass, yet nothing in these lines asks for another pass or tells the user that work is left over.

One could argue that the rule engine probably evaluates the rule again and picks up the next network then. I do not want to depend on that. Even if it does, a network on which SetDefaultAddressProfinet returns false probably still has its empty ports, so it would come first again as long as the ports are found in the same order, and the networks behind it would never be reached. Postponing the done mark until no network is left has the same weakness: one network that always fails would hold the whole chain back. Serving all networks in one pass avoids both problems and leaves the done logic alone.

Take two networks, A and B, each with one port whose address is empty, with A found first. Under the present lines WhenResults receives one constraint, for A. Then calls SetDefaultAddressProfinet once, with A, and if that returns true there is no violation and B is silently left as it was. With the new lines WhenResults receives two constraints, A and then B, and Then makes two calls in that order. If both return true, no violation is added and both networks have been served.

Now let the call for A return false and the call for B return true. Today the result is one violation on A, and B is never tried. With the new lines A still gets its violation, the loop goes on, and B is served. If both calls return false there are two violations, one on each network, where today there is only one. That is a difference callers can notice, and it is the wanted one, because each violation points at the network that needs attention. I put the call and the violation into a small private method, AssignDefaultAddresses, so that the loop in Then reads as what it is and the failure handling belongs plainly to a single network.

Duplicates matter more now than before. While only the first network was used, a repeated entry further down the list could do no harm. Now it would mean a second call for the same network and possibly a second violation. The query already ends in Distinct, so two ports on the same network yield one entry, and I note in a comment that this is relied upon. Whether Network defines its own equality I have not established; if it does not, Distinct compares references, which is fine as long as the graph returns the same object for the same network, as it probably does.

Then copies the stored networks into a list before it sets anything. SetDefaultAddressProfinet receives the SolutionGraph and probably changes objects in it, and GetWhenResultObjects may well be evaluated lazily. With a single FirstOrDefault that was harmless, but looping over a live sequence while the model changes underneath is a risk that one ToList removes.

The empty cases keep their results. With no port to address, When still returns true early, nothing is stored, and the loop in Then has nothing to go through, which replaces the null check. With exactly one network there is one constraint, one call and at most one violation, as before. The header and the two comments describing the first-network behaviour become false or misleading, so they are reworded along with the code.

A test should pin down four things: two networks with empty ports both get their call, in the order found; a false result for the first leaves one violation on it and still serves the second; two empty ports on one network lead to a single call; and with no empty port When returns true and Then adds no violation. It is also worth checking that SetDefaultAddressProfinet keeps no state between calls, since it is now probably called several times in a row for the first time.

@@ -1,9 +1,9 @@
 /*
  * Auto rule that assigns default addresses on Ethernet and Profinet networks once
  * DefaultSubnetMaskAutoRule is done. When marks itself done, finds Ethernet or Profinet ports with
- * an empty address, and stores the first network they belong to. Then passes that network to
- * RuleHelper.SetDefaultAddressProfinet and reports a violation on the network if the call returns
- * false.
+ * an empty address, and stores every network they belong to. Then passes each of those networks to
+ * RuleHelper.SetDefaultAddressProfinet and reports a violation on each network for which the call
+ * returns false. A network that fails does not stop the ones after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +23,20 @@
         {
             base.Then();
 
-            Network network = GetWhenResultObjects<Network>().FirstOrDefault();
+            // The list is taken before any address is set, so that setting one cannot disturb the
+            // loop.
+            List<Network> networks = GetWhenResultObjects<Network>().ToList();
 
-            if (network == null)
+            foreach (Network network in networks)
             {
-                return;
+                AssignDefaultAddresses(network);
             }
+        }
 
+        // Sets the default addresses on one network. A failure is reported on that network only, so
+        // the caller can go on with the next one.
+        private void AssignDefaultAddresses(Network network)
+        {
             if (!RuleHelper.SetDefaultAddressProfinet(SolutionGraph, network))
             {
                 ConstraintViolations.Add(new Rule.RuleConstraintViolation(network, this));
@@ -61,11 +68,13 @@
 
             if (!networkFacts.Any())
             {
-                // When returns true even with no work to do, and Then then finds no network and
-                // returns without changes.
+                // When returns true even with no work to do, and Then then has no network to go
+                // through and changes nothing.
                 return true;
             }
 
+            // Several ports without an address can share a network. Each network must appear only
+            // once here, because Then sets the addresses once per stored network.
             List<Network> networks = (from networkInterface in networkFacts
                                         let network = NetworkHelper.GetNetwork(SolutionGraph, networkInterface)
                                         where null != network
@@ -76,9 +85,12 @@
                 return true;
             }
  
-            // Only the first network is stored; ports on other networks are not handled in this
-            // pass.
-            WhenResults.Add(new Rule.RuleConstraint(networks.First(), this));
+            // Every network is stored, in the order found. The rule already counts as done, so no
+            // network may be left for a later pass.
+            foreach (Network network in networks)
+            {
+                WhenResults.Add(new Rule.RuleConstraint(network, this));
+            }
 
             return true;
         }
